The client tells its listeners about connection state changes from three places: right after a connect attempt starts, when the server connection comes up, and when it drops. Each place repeats the same check-and-invoke of OnChangeConnectState. If the way listeners are told ever changes, all three copies must be kept in step, and it is easy to miss one. Please have all three places share a single path for telling listeners about the state. The timing, the state value passed, and the return to the "Start" scene after a disconnect must stay exactly as they are now.

Today RcClient exposes a public OnChangeConnectState delegate and raises it in three methods. Connect raises it after m_rc.Init(m_peer) returns, OnConnect raises it after logging "Connected to reseption.", and OnDisconnect raises it after logging the status code and before Application.LoadLevel("Start"). Each time it is the same four lines: test the delegate for null, then invoke it with ConnectState, which reads m_rc.ConnectState at that moment.

These three copies come from one idea, "tell listeners the current state", written out by hand three times. Nothing in them differs, not even the argument. That is plain duplication. The risk is small today, but it grows as soon as someone wants to change how listeners are told. They might want to log each transition, skip repeats, or guard against a listener throwing. They would have to find and change all three sites in the same way.

I want one private method that does the check and the call, and the three call sites reduced to a single call to it. The method takes no argument and reads ConnectState itself. Every caller passes exactly that value today, so a parameter would only make it possible for a site to pass something else by mistake. I place it next to the ConnectState property, because the two belong together: the property says what the state is, and the new method says who hears about it.

Inside the method I copy the delegate into a local before the null test and invoke the local. On Unity's main thread, where these callbacks probably arrive through m_rc.Update() driven by OnUpdate, this behaves the same as the current code. The field is read once instead of twice, so nothing can clear it between the test and the call. It is the usual shape for raising an event, and it costs nothing. I keep the explicit null test rather than the null-conditional operator, because the file does not use that style anywhere and may be built with an older compiler.

I consider other ways the code suggests and reject them. I could make OnChangeConnectState a real C# event. But it is a public field that other code may assign with = rather than +=, and turning it into an event would break such callers. That goes beyond removing duplication. I could also move the Debug.Log calls into the shared method, but the three messages differ. The one in Connect is even written before m_rc.Init runs, so folding them in would either change when they are logged or need a message parameter, which adds nothing. The logs stay where they are.

Order is what matters most here, and it must survive. In Connect the comment says the state is reported right after Rc.Init and before the server answers. The call to the new method sits in the same place, between bool bRes = m_rc.Init(m_peer) and return bRes, so the comment stays true and the return value is unchanged. In OnDisconnect the comment promises that listeners are told before the scene loads. The single call stays above Application.LoadLevel("Start"), so that also holds.

Two examples. With no subscribers, Connect currently evaluates the null test, skips the block and returns bRes. Under the new code the method copies null into the local, skips the call and returns, and Connect again returns bRes. No ConnectState read happens in either case. With one subscriber, OnDisconnect currently invokes it with whatever m_rc.ConnectState returns after the drop, and then loads "Start". Under the new code the subscriber gets the same value from the same property read, and then "Start" loads. The values seen by listeners are identical in all three paths.

One edge case is a listener that unsubscribes or subscribes during its own callback. With the local copy, the delegate list used for that one raise is the one captured at the start. Before, the invocation also used a single delegate value once the call began, because delegates are immutable. So the observable result is the same. A listener that throws still propagates out of Connect, OnConnect or OnDisconnect as before. In OnDisconnect that still means the scene load is skipped if a listener throws, which I leave as it is, because changing it would be a behaviour change and not a refactor.

No caller needs to change. Other code reaches the client through Instance, Rc, Connect, Disconnect and Settings, and none of those signatures or results move. The new method is private, so nothing outside can come to depend on it. OnConnect, OnDisconnect and OnLogining keep their public IRcListener signatures.

A test should subscribe a recording handler, then call OnConnect and check that it fires once with the same value that ConnectState returns. It should also check that Connect fires once after Rc.Init and still returns Init's result. For OnDisconnect the scene load makes a plain unit test awkward outside the engine. There the check is that the handler runs before the load, which a play-mode test can confirm by recording the active scene name inside the handler.

@@ -48,6 +48,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells OnChangeConnectState listeners the state the Rc reports right now.
+		/// </summary>
+		private void NotifyConnectState()
+		{
+			Action<ERcConnectState> handler = OnChangeConnectState;
+			if (handler != null)
+			{
+				handler(ConnectState);
+			}
+		}
+
 		public MMO.Client.Unity.Reseption.Rc Rc
 		{
 			get
@@ -78,20 +90,14 @@
 			// The state is reported right after Rc.Init, before the server answers, so listeners
 			// see the in-progress state first and the connected state later through OnConnect.
 			bool bRes = m_rc.Init(m_peer);
-			if (OnChangeConnectState != null)
-			{
-				OnChangeConnectState(ConnectState);
-			}
+			NotifyConnectState();
 			return bRes;
 		}
 
 		public void OnConnect()
 		{
 			Debug.Log("Connected to reseption.");
-			if (OnChangeConnectState != null)
-			{
-				OnChangeConnectState(ConnectState);
-			}
+			NotifyConnectState();
 		} 
 
 		public void Disconnect()
@@ -102,10 +108,7 @@
 		public void OnDisconnect(StatusCode returnCode)
 		{
 			Debug.Log("Disconnect from reseption. Code:"+ returnCode.ToString());
-			if (OnChangeConnectState != null)
-			{
-				OnChangeConnectState(ConnectState);
-			}
+			NotifyConnectState();
 
 			// Any disconnect, whatever its status code, returns the application to the "Start"
 			// scene after listeners are told.
